The clan logo provider decides in two separate places whether a logo's load task has produced a sprite that may be used: once when a logo is looked up by id, and again when the provider is disposed. The two conditions are written in opposite forms and could drift apart, which would leak sprites or block on an unfinished load. Please state the rule once, with no change in behaviour.

`GetLogoImage` and `Dispose` both have to answer the same question about a `Task<SpriteReferenceNode>`: is there a finished sprite behind it? `GetLogoImage` asks it negatively, returning null when the task is null or its `Status` is not `TaskStatus.RanToCompletion`. `Dispose` asks it positively, requiring a non-null `logImage.Value` whose status is `RanToCompletion` before it reads `Result`. The two conditions are exact opposites today, but a reader has to negate one to see that. The rule matters in both places, because reading `Result` on a running task blocks, and on a faulted or cancelled task it throws.

I want one private helper that takes the task and returns its sprite, or null when there is no finished one. `GetLogoImage` then returns the helper's answer for the task it looked up, and `Dispose` calls `DisposeIfNotNull` on the helper's answer for each task. A helper that returned only a bool would also share the condition, but both callers would still have to read `Result` themselves, so the check and the access it protects would stay apart. Calling `GetLogoImage` from `Dispose` with each key would avoid a new method, but it would look up by id a task that the loop already holds. The helper uses no instance state, so it can be static.

The `Dispose` loop needs only the tasks, so it can run over `_logoImages.Values` and drop the repeated `logImage.Value`. The one difference inside the loop is that `DisposeIfNotNull` is now also reached with null for tasks that have not finished successfully. By its name it accepts null, and the present loop already relies on that, since it calls it on `Result` without checking the sprite itself. The comment in `GetLogoImage` that explains the null cases belongs with the helper, while the advice that callers must treat null as not yet available stays at the lookup.

Take an id that is not in the dictionary. At present `TryGetValue` leaves `imageCreatingTask` null and the first half of the condition returns null; with the helper, `imageCreatingTask?.Status` is null, which does not equal `RanToCompletion`, so the result is again null. For a task whose status is `WaitingForActivation`, `GetLogoImage` returns null both ways, and `Dispose` leaves the task alone without touching `Result`. For a task that has run to completion with a sprite, the lookup returns that same sprite and `Dispose` frees it, as before.

The registration exposes the class as `IClanLogoProvider` and marks it `ExternallyOwned`, so the container probably leaves disposal to whoever resolves it; no public signature changes for that code. A test should pin down that a lookup gives null for an unknown id and for a pending or faulted load, and the sprite for a finished one. It should also check that `Dispose` frees finished sprites and returns without waiting or throwing when other loads are pending or faulted.

@@ -62,14 +62,20 @@
         public SpriteReferenceNode GetLogoImage(string id)
         {
             _logoImages.TryGetValue(id, out var imageCreatingTask);
-            // A missing id leaves the task null, and a task still running, faulted or cancelled
-            // also yields null, so callers must treat null as not yet available.
-            if (imageCreatingTask == null || imageCreatingTask.Status != TaskStatus.RanToCompletion)
-            {
-                return null;
-            }
+            // A missing id leaves the task null; callers must treat null as not yet available.
+            return GetFinishedSprite(imageCreatingTask);
+        }
 
-            return imageCreatingTask.Result;
+        /// <summary>
+        /// Returns the sprite of a task that has run to completion, which is null if the load
+        /// produced none. A null task, or one still running, faulted or cancelled, also yields
+        /// null, so this never blocks or throws.
+        /// </summary>
+        private static SpriteReferenceNode GetFinishedSprite(Task<SpriteReferenceNode> imageCreatingTask)
+        {
+            return imageCreatingTask?.Status == TaskStatus.RanToCompletion
+                ? imageCreatingTask.Result
+                : null;
         }
 
         private Dictionary<string, Task<SpriteReferenceNode>> _logoImages = new Dictionary<string, Task<SpriteReferenceNode>>();
@@ -165,12 +171,9 @@
                 _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
 
-            foreach (var logImage in _logoImages)
+            foreach (var imageCreatingTask in _logoImages.Values)
             {
-                if (logImage.Value != null && logImage.Value.Status == TaskStatus.RanToCompletion)
-                {
-                    logImage.Value.Result.DisposeIfNotNull();
-                }
+                GetFinishedSprite(imageCreatingTask).DisposeIfNotNull();
             }
             
             // After clearing, GetLogoImage returns null for every id, and a later
